A log session writes to one file until it is stopped, however long that takes, and no log file is ever deleted. On a machine that runs for months, one file can grow without bound and the log folder keeps filling up.

Let the host program bound both through two settings on Log: MaxLogFileSize, in bytes, and MaxLogFilesPerKey. A session that outgrows the size should continue in a new file under the usual naming, with each file naming the other. The oldest surplus files of a key should be deleted when one is opened. Both are off by default, leaving today's behaviour unchanged.

Write looks up the key in dictWriters and opens a file only when there is no writer yet. From then on every message for that key goes to the same StreamWriter. The class comment says the same thing: a new file starts only after StopLogSession or StopLogging. Nothing in this path looks at how large the file has become, so its size depends entirely on how long the session lasts.

The second half of the problem is the number of files. Each session leaves a file with its own timestamp in DefaultLogFolder, and the code that opens a file never considers the ones already there. A job that runs every hour leaves a file per run. The two effects add up on the same disk, which is why I treat them as one piece of work: a size limit alone would only turn one huge file into many smaller ones.

Both limits become public static fields next to DefaultLogFolder, because that is how this class is already configured. The host programs assign Log.Media and Log.DefaultLogKey directly, so two more assignments fit what they do. Zero means no limit for either one, and zero is the default. That matters because deleting someone's old logs, or splitting a file that a user expects to be whole, should be a choice the host makes and never a side effect of upgrading.

For the size check I measure before writing instead of after. The writer flushes automatically, so the length of its base stream is what has been written so far, and I add the byte count of the coming line including its newline. Using the writer's own encoding matters, since a message with accented or Asian file names takes more bytes than characters. Keeping a counter of my own would be cheaper, but it would start wrong whenever FileMode.Append opens a file that already has content.

Take a MaxLogFileSize of 1000 and a file App_20240101_101010.log that holds 950 bytes. At 10:15:00 the debug message "Total 5 schedules loaded." arrives. Formatted, it is 57 characters, or 59 bytes with a Windows newline. Today it is appended and the file grows to 1009 bytes. With the limit, 1009 exceeds 1000, so the line goes to App_20240101_101500.log. Had the file held 941 bytes, the sum would be exactly 1000 and the line would stay where it is.

The new file keeps the established name pattern. Adding a sequence number such as "_2" is tempting, but the class comment documents "{key}_{yyyyMMdd_HHmmss}.log" and GetLogFilePathnames probably depends on that shape to recognise a key's files. A different name could make the continuation invisible to the log viewer, or let it be taken for a file of another key. Reusing the pattern means the later parts are found like any other file.

The price of that pattern is a resolution of one second. If a file fills up within the second in which it was created, the next name would be the same name, and opening it would just append to the same file through a second writer. So I compare the candidate with the current file name and keep the current writer unless the candidate is later. The limit is therefore soft: a burst can push a file past it until the next second, which is far better than losing messages.

The same comparison covers a clock that moves backwards. The timestamps are local time, so when daylight saving ends an hour repeats, and a continuation could get a name that sorts before the file it continues. Refusing any name that is not later keeps the parts of a session in order. The cost is that a full file may keep growing until the clock catches up, up to an hour in that case. I accept that, since order is what a reader of the logs relies on.

Once a session spans several files, someone who opens one of them needs to know there is more. The old file ends with a "Continued in" line and the new one begins with "Continued from", each carrying the other file's name. They use the ordinary line format with type Normal, which is why the formatting moves into FormatLine. They go only to the files, not to the console, where the output is continuous anyway. The closing line lands on top of the size limit, and the field's comment says so.

The order of steps during the switch is deliberate. The new file is opened first, so if that fails the old writer is still registered and the next message can use it; the exception reaches the caller just as a failed first open does today. Only then does the new writer replace the old one in dictWriters, and the old one is closed by a using statement even if its last line cannot be written. All of this runs under lockLog, so no other thread can write to the closed writer.

Surplus files are deleted whenever a file is opened, both at the start of a session and on a continuation. Those are the only moments when the count can grow, so a timer or a separate cleanup call would add nothing. With MaxLogFilesPerKey at 2 and files from the first, second and third of January, a session starting on the fourth makes four; the first and second are deleted, and the third and the new one stay. Today all four remain.

The file just opened must never be the one deleted. Normally it is the newest and safe, but after a clock change a new session can get a name that sorts before existing files. DeleteOldLogFiles therefore skips the current name explicitly instead of trusting its position. If a file cannot be deleted, perhaps because a reader holds it open, the failure is swallowed and the file stays until the next opening. I do not delete a newer file in its place, because that would sacrifice better data. A failed cleanup must not interrupt a backup that merely wanted to log a line.

There is a consequence for the viewer. MainForm loads the result of GetLatestLogFilePathname for a job, and with a size limit set that is only the last part of the session. That is still the right answer to the question the method asks, so I leave the results alone and say it in the comments of both listing methods. A host that runs the same key in two processes should also choose a count above one, since one process could otherwise remove a file the other is still writing.

A test should first pin the defaults: with both fields at zero, a long session gives one file and older files survive. Then, with a small limit, it should check that a line fitting exactly stays, that the next one after a second's pause opens a second file, and that both link lines name the right files with no message missing. For the count, it should place files with older timestamps and one with a future timestamp in a temporary folder, and verify that the oldest go, the open one stays and files of another key are untouched.

@@ -51,8 +51,9 @@
 	/// <summary>
 	/// Static logger. Each key (DefaultLogKey, a job id, "Server") writes its own file
 	/// "{key}_{yyyyMMdd_HHmmss}.log" in DefaultLogFolder; the file is opened by the first message of
-	/// a session and a new one is started after StopLogSession or StopLogging. Nothing is written
-	/// before StartLogging.
+	/// a session and a new one is started after StopLogSession or StopLogging, or when the file has
+	/// reached MaxLogFileSize. Opening a file deletes the key's oldest ones beyond MaxLogFilesPerKey.
+	/// Nothing is written before StartLogging.
 	/// </summary>
 	public class Log
 	{
@@ -66,6 +67,16 @@
 		/// Folder of the log files; LogOptions.DefaultLogFolder forwards to it.
 		/// </summary>
 		public static string DefaultLogFolder;
+		/// <summary>
+		/// Size in bytes at which a session goes on in a new file; 0 is no limit. A file can get
+		/// somewhat larger: the line naming the next file comes on top, and the file is kept until
+		/// the clock gives a later file name.
+		/// </summary>
+		public static long MaxLogFileSize = 0;
+		/// <summary>
+		/// Number of log files kept for each key, the one being written included; 0 keeps all.
+		/// </summary>
+		public static int MaxLogFilesPerKey = 0;
 
 		private const string FILE_TIME_FORMAT = "yyyyMMdd_HHmmss";
 		private static readonly object lockLog = new object();
@@ -107,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// The key's log files, oldest first; empty when there is none.
+		/// The key's log files, oldest first; empty when there is none. With MaxLogFileSize set,
+		/// one session can have several files.
 		/// </summary>
 		public static string[] GetLogFilePathnames(string logKey)
 		{
@@ -122,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// The key's newest log file, or null when there is none.
+		/// The key's newest log file, or null when there is none. With MaxLogFileSize set, it can
+		/// hold only the last part of the session.
 		/// </summary>
 		public static string GetLatestLogFilePathname(string logKey)
 		{
@@ -159,23 +172,72 @@
 			return key == null ? null : key();
 		}
 
+		private static string FormatLine(LogType type, string msg)
+		{
+			return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, type, msg);
+		}
+
+		/// <summary>
+		/// The writer for the key's next line. Opens the first file of a session, and a further one
+		/// when the line would exceed MaxLogFileSize. The caller holds lockLog.
+		/// </summary>
+		private static StreamWriter GetWriter(string key, string line)
+		{
+			StreamWriter w;
+			bool open = dictWriters.TryGetValue(key, out w);
+			if(open && (MaxLogFileSize <= 0 || w.BaseStream.Length + w.Encoding.GetByteCount(line + w.NewLine) <= MaxLogFileSize)) return w;
+
+			string filename = string.Format("{0}_{1}.log", key, DateTime.Now.ToString(FILE_TIME_FORMAT));
+			string previous = open ? Path.GetFileName(((FileStream)w.BaseStream).Name) : null;
+			// Names have a resolution of one second. Keep the file until there is a later name, also
+			// when the clock was set back, so that the files of a session stay in order.
+			if(open && string.CompareOrdinal(filename, previous) <= 0) return w;
+
+			Directory.CreateDirectory(DefaultLogFolder);
+			string pathname = Path.Combine(DefaultLogFolder, filename);
+			StreamWriter next = new StreamWriter(new FileStream(pathname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
+			next.AutoFlush = true;
+			dictWriters[key] = next;
+			if(open) {
+				using(w) w.WriteLine(FormatLine(LogType.Normal, "Continued in " + filename));
+				next.WriteLine(FormatLine(LogType.Normal, "Continued from " + previous));
+			}
+			DeleteOldLogFiles(key, filename);
+			return next;
+		}
+
+		/// <summary>
+		/// Deletes the key's oldest files beyond MaxLogFilesPerKey, never the current one.
+		/// </summary>
+		private static void DeleteOldLogFiles(string key, string currentFilename)
+		{
+			if(MaxLogFilesPerKey <= 0) return;
+			string[] files = GetLogFilePathnames(key);
+			int excess = files.Length - MaxLogFilesPerKey;
+			foreach(string f in files) {
+				if(excess <= 0) break;
+				// After a clock change the current file is not always the last one.
+				if(string.Equals(Path.GetFileName(f), currentFilename, StringComparison.OrdinalIgnoreCase)) continue;
+				excess--;
+				try {
+					File.Delete(f);
+				} catch(IOException) {
+					// In use: it is tried again when the key's next file is opened.
+				} catch(UnauthorizedAccessException) {
+					// Same as above; logging goes on without the cleanup.
+				}
+			}
+		}
+
 		private static void Write(string key, LogType type, string msg)
 		{
 			if(!bLogging) return;
 			if(string.IsNullOrEmpty(key)) key = DefaultLogKey;
-			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, type, msg);
+			string line = FormatLine(type, msg);
 			lock(lockLog) {
 				if((Media & LogMedia.Console) != 0) Console.WriteLine(line);
 				if((Media & LogMedia.TextFile) != 0 && !string.IsNullOrEmpty(DefaultLogFolder)) {
-					StreamWriter w;
-					if(!dictWriters.TryGetValue(key, out w)) {
-						Directory.CreateDirectory(DefaultLogFolder);
-						string pathname = Path.Combine(DefaultLogFolder, string.Format("{0}_{1}.log", key, DateTime.Now.ToString(FILE_TIME_FORMAT)));
-						w = new StreamWriter(new FileStream(pathname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
-						w.AutoFlush = true;
-						dictWriters.Add(key, w);
-					}
-					w.WriteLine(line);
+					GetWriter(key, line).WriteLine(line);
 				}
 			}
 		}
